Selecting a group that has no formation settings breaks the current formation notifier. It fails with a null reference while it takes over the new group, so CurrentFormationTypeChanged is never raised and listeners go on showing the previous group's formation. The same failure hits construction if such a group is already selected.

A group without formation settings should be treated as a valid selection with no current formation: IsValid is false, listeners are still told about the change, and reading the current formation type throws an InvalidOperationException that names this cause. The behaviour and message for an empty selection must stay as they are.

UpdateCurrentGroup handles one kind of absence only. It reads the selector's Current, and if that is null it clears InternalCurrentFormation and returns. For any other group it stores group.InternalFormationSettings and immediately reads Type from it to create the change trigger. Nothing checks the stored value, so a group whose formation settings are null gets past the group check and fails on the next statement with a NullReferenceException.

The consequences go beyond the exception. OnCurrentGroupChanged calls UpdateCurrentGroup first and raises CurrentFormationTypeChanged afterwards, so a failure in the update means the event never goes out. By then the old trigger is disposed and InternalCurrentFormation is already null. The notifier itself has moved on, but nobody who depends on it has heard. The exception also travels back into whoever raised the selector's ValueChanged, which probably disturbs other subscribers that have nothing to do with formations.

Construction has the same weakness. The constructor subscribes to the selector and then runs UpdateCurrentGroup once, so a group without settings that is already selected makes the constructor throw after it has subscribed. The half-built object stays attached to the selector and nobody holds a reference with which to dispose it. Groups creates this notifier from its GroupSelector, so the failure would surface while Groups is being set up. Whether any device really delivers such a group still has to be checked, but IsValid is already defined as the formation settings being non-null, so "no formation" is a state this class means to express.

The fix belongs in UpdateCurrentGroup, because both paths go through it. I read the formation with a null-conditional access on the group, store it, and return before creating a trigger if it is null. That joins the two kinds of absence in one early return: with no group the formation is null as well, so the empty selection still ends with InternalCurrentFormation null and no trigger. Catching the exception in OnCurrentGroupChanged would get the event out, but it would leave the constructor failing and could hide real faults in the trigger factory. Keeping the previous formation would be worse, since listeners would then read settings that belong to a group which is no longer selected.

With the null formation accepted, the text in CurrentGroupCurrentFormationType becomes a problem. It says that the current group is null, which would be wrong for a selected group that lacks settings and would send someone looking at the selection instead of at the group. I want a separate message for that case and the existing one kept word for word for an empty selection. The exception type stays InvalidOperationException in both cases, so a caller that handles it today needs no second handler.

To choose the message, the getter has to know why the formation is missing. It could ask the selector again, but the selector may already have moved on while the notifier still holds the state of its last update, and the reference is cleared on Dispose. A small boolean, _currentGroupLacksFormation, set in the same update as InternalCurrentFormation, always describes the formation that the notifier holds. It starts out false, and every update assigns it, so it cannot linger from an earlier group.

Take a selector that moves from group A, with formation settings, to group B, whose InternalFormationSettings is null. Under the present lines A's trigger is disposed, InternalCurrentFormation becomes null, reading Type throws, and CurrentFormationTypeChanged is not invoked. Under the new lines InternalCurrentFormation becomes null, the flag becomes true, the method returns, and the event is invoked once. A handler then sees IsValid as false, and reading the type gives "Current group has no formation settings and therefore, no current formation is available." If the selector moves from A to null instead, the flag is false and the message is still "Current group is null and therefore, no current formation is available."

One limit remains: the formation is read only when the group changes. If a selected group were given its settings later, the notifier would not pick them up until the next ValueChanged. Nothing here announces such an event, so I say so in the header comment instead of guessing at a mechanism. Handlers that read the type without checking IsValid will now get the InvalidOperationException for such a group, just as they already do when the selection is cleared. MultiDeviceFormationNotifier takes this notifier from the current device's groups, so its handler is worth a look for that check.

Tests should pin down the move from A to B: no exception, exactly one CurrentFormationTypeChanged, IsValid false, and the new message. They should also construct the notifier with B already selected, and clear the selection to confirm the old message. Finally, going from B back to A should make IsValid true again, and a change of A's Type should raise the event, while a Type change on A during B's selection should not.

@@ -4,6 +4,11 @@
  * changes. The constructor subscribes to the selector and then runs UpdateCurrentGroup once, so
  * the state is filled before any event arrives. Each update disposes the old Type trigger before
  * creating a new one, so only one formation is watched at a time.
+ *
+ * A selected group may have no formation settings. The notifier then holds no formation and watches
+ * nothing, as it does when no group is selected, but it still raises CurrentFormationTypeChanged
+ * for the group change. The settings are read only when the group changes, so settings that a group
+ * receives later are picked up with the next group change.
  */
 namespace Minoza.Model.UltrasoundTechnology {
   using System;
@@ -14,13 +19,21 @@
   internal sealed class CurrentFormationNotifier : IInternalFormationNotifier {
     private GroupSelector _groupSelector;
     private PropertyChangeActionTrigger _formationTypeChangeActionTrigger;
+    // True when a group is selected but has no formation settings. It is set together with
+    // InternalCurrentFormation and tells the two reasons for a missing formation apart.
+    private bool _currentGroupLacksFormation;
 
     public FormationType CurrentGroupCurrentFormationType {
       get {
         IFormationSettings currentFormation = CurrentGroupFormationSettings;
         if (currentFormation == null) {
-          // Throws instead of returning a default when the selector holds no group, so callers
-          // should check IsValid first.
+          // Throws instead of returning a default when the selector holds no group or the group has
+          // no formation settings, so callers should check IsValid first. The message names which
+          // of the two applies.
+          if (_currentGroupLacksFormation) {
+            throw new InvalidOperationException("Current group has no formation settings and therefore, no current formation is available.");
+          }
+
           throw new InvalidOperationException("Current group is null and therefore, no current formation is available.");
         }
 
@@ -32,6 +45,7 @@
 
     public IInternalFormationSettings InternalCurrentFormation { get; private set; }
 
+    // False when no group is selected and also when the selected group has no formation settings.
     public bool IsValid => CurrentGroupFormationSettings != null;
 
     public event Action CurrentFormationTypeChanged;
@@ -65,19 +79,25 @@
       _formationTypeChangeActionTrigger = null;
 
       IInternalGroup group = _groupSelector.Current;
-      if (group == null) {
-        InternalCurrentFormation = null;
+      IInternalFormationSettings formation = group?.InternalFormationSettings;
+
+      InternalCurrentFormation = formation;
+      _currentGroupLacksFormation = group != null && formation == null;
+
+      // Without a formation there is no Type to watch. Returning normally lets
+      // OnCurrentGroupChanged go on and tell its listeners that the old formation is gone.
+      if (formation == null) {
         return;
       }
 
-      InternalCurrentFormation = group.InternalFormationSettings;
-      _formationTypeChangeActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(InternalCurrentFormation.Type, OnFormationTypeChanged);
+      _formationTypeChangeActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(formation.Type, OnFormationTypeChanged);
     }
 
     private void OnCurrentGroupChanged(object sender, EventArgs e) {
       UpdateCurrentGroup();
-      // This runs after UpdateCurrentGroup, so handlers read the new group's formation. It fires
-      // on every group change, even when the formation type stays the same.
+      // This runs after UpdateCurrentGroup, so handlers read the new group's formation, or find
+      // IsValid false when there is no group or the group has no formation settings. It fires on
+      // every group change, even when the formation type stays the same.
       CurrentFormationTypeChanged?.Invoke();
     }
 
